The day-difference test checks just one span, 1 to 31 January 2026, and one malformed first argument. Nothing shows that a span crossing a month, a year end or a leap day comes out right, or that a malformed second argument or a wrong digit count is refused. These are the cases where date arithmetic usually goes wrong, so they should be tested.

The current test has two checks. The first is that "01012026".GetDifferenceInDays("31012026") gives 30. The second is that "2026-01-01" as the first argument throws ArgumentException. Both dates in the good case lie in the same month and year. A helper that only subtracts day numbers would give 30 for that pair. So would one that reads the format wrongly but happens to put both values in January. The comment says both strings must be eight-digit ddMMyyyy and any other form throws. Yet only the first string is ever given in a bad form, and that bad form is a hyphenated ISO date, not a near miss on length.

I want coverage over the calendar, not more copies of the same in-month case. I keep the existing Fact as it is, so no check is dropped. After it I add two data-driven Theories with InlineData rows, since Xunit is already imported and each row states one boundary. I considered folding the original Fact into the Theory. Keeping it leaves the documented example and its comment untouched, and the new rows simply extend it.

The valid spans all run from the earlier date to the later one, the same direction as the existing 30-day case, so the expected values are positive and I don't have to assume how the helper signs a backward span. The rows are:
- a same-day pair, giving 0;
- 31 January to 1 February 2026, giving 1. A day-number subtraction would give -30 here.
- 31 December 2025 to 1 January 2026, giving 1, across a year end;
- 28 February to 1 March, in 2026 and in 2024.

The last pair is the sharpest. 2026 is not a leap year, so it gives 1. 2024 is a leap year, so 29 February lies between the dates and the answer is 2. A helper that parsed the year wrongly, or used a fixed month length, would fail one of those two rows.

The rejected forms carry over "2026-01-01" and add near misses on length: a seven-digit "1012026" and a nine-digit "010120260" in the first position. The second position gets "31-01-2026" and "3101202". Together they pin the comment's claim that both strings must be eight digits, whichever side is malformed. I avoid strings that are eight digits but not a real date, such as a 32nd day. Whether those surface as ArgumentException or as a parsing exception depends on how the helper validates, and the comment doesn't promise a type for them. Assert.Throws matches the exact type, so every row expects ArgumentException, just as the existing check does.

Nothing outside the test file changes. No static state is involved, unlike the lesson and typing-report tests, so these Theories run safely alongside the rest.

@@ -79,6 +79,32 @@
             Assert.Throws<ArgumentException>(() => "2026-01-01".GetDifferenceInDays("31012026"));
         }
 
+        [Theory]
+        [InlineData("01012026", "01012026", 0)]
+        [InlineData("31012026", "01022026", 1)]
+        [InlineData("31122025", "01012026", 1)]
+        [InlineData("28022026", "01032026", 1)]
+        [InlineData("28022024", "01032024", 2)]
+        public void DayDifferencesCrossMonthsYearsAndLeapDays(string from, string to, int days)
+        {
+            // Spans run from the earlier day to the later one, as in the 30-day case above; 2024
+            // has a 29 February between the two dates and 2026 has none.
+            Assert.Equal(days, from.GetDifferenceInDays(to));
+        }
+
+        [Theory]
+        [InlineData("2026-01-01", "31012026")]
+        [InlineData("1012026", "31012026")]
+        [InlineData("010120260", "31012026")]
+        [InlineData("01012026", "31-01-2026")]
+        [InlineData("01012026", "3101202")]
+        public void DayDifferencesRefuseAWrongFormOnEitherSide(string from, string to)
+        {
+            // Both strings must be eight-digit ddMMyyyy, so a wrong length or separators on
+            // either side throw ArgumentException.
+            Assert.Throws<ArgumentException>(() => from.GetDifferenceInDays(to));
+        }
+
         [Fact]
         public void EnumHelpersConvertAnyCaseAndThrowOnAnUnknownName()
         {
